The named pipe listener fails silently. When a connection breaks, the payload cannot be read as the expected type, or the registered callback throws, the catch-all drops the error and starts a new server. Nothing records what happened. On the sending side a connect timeout leaves no trace either. Because the sender always writes a string array and the listener reads whatever type it was built for, a type mismatch loses every message with no sign at all. I want each step of the exchange to leave a trace entry. Failures should say which step they happened in. Behaviour and exceptions seen by callers must stay exactly as they are.

Today the class runs a small loop. It builds a pipe server with an access list, waits asynchronously for one client, and reads one XML document into `T`. It hands that document to the stored callback, disposes the stream and builds a new server. The client side, `SendData`, connects with a 3000 ms timeout and serializes a `string[]`. Almost every failure point in this loop is silent.

The worst case is the `catch (Exception)` in `NamedPipeServerConnectionCallback`. Its comment says "Ignore errors and create another _namedPipeServerStream", and that is exactly what it does. Three quite different problems all end up in that one branch with nothing recorded. The client may drop before sending anything. The XML may not match `T`. The caller's own callback may throw. Afterwards the listener is up again, and nobody can tell that a message was lost.

The type mismatch deserves attention because the class invites it. `SendData` always serializes `typeof(string[])`, while the listener deserializes `typeof(T)`. Take `NamedPipeManager<string>` as an example. The sender writes an `ArrayOfString` root element, and `XmlSerializer` for `string` expects a `string` root. `Deserialize` then throws an `InvalidOperationException`. The general catch takes it, the stream is disposed, and a new server starts waiting. After the change, the same input produces an error trace entry. That entry names the failing step as "deserializing payload as System.String" and includes the full exception, so the cause is obvious from one line.

To make the failing step known, I keep a local `stage` string that I update as the callback moves forward. It starts as "ending wait for connection". It becomes "deserializing payload as" plus `typeof(T).FullName` just before `Deserialize`, and "handing payload to callback" just before the cast and `Invoke`. Both catch blocks write `stage` into their message. I considered a separate catch per exception type instead. That would not work: `InvalidOperationException` can come from the deserializer and from user code alike, and `ObjectDisposedException` can come from `EndWaitForConnection` or from inside the callback. The exception type says less than the stage does.

The control flow in the callback must not change. The `ObjectDisposedException` branch still returns without building a new server, but it first writes an information entry saying the listener stopped and at which stage. Disposal is the normal way to shut down, so this is not an error. The general branch still swallows the exception, the `finally` still disposes the stream, and `NamedPipeServerCreateServer` still runs afterwards. I only update the comment on the general branch, because "Ignore errors" would no longer be true once the errors are logged.

For output I use `System.Diagnostics.Trace`, with `TraceInformation`, `TraceWarning` and `TraceError`. It is in the standard library and adds no dependency. It lets the host decide through its listener configuration where entries go or whether they go anywhere. It throws back into the pipe code only when a configured listener throws. The file already names `System.Diagnostics.Process` with its full namespace. Adding `using System.Diagnostics;` does not change that call, and none of the other imported namespaces has a type that would clash with `Trace`.

Every message needs a common prefix so entries from the different closed types can be told apart. I add a static readonly `LogPrefix` built from `typeof(T).Name`. In a generic class each closed type gets its own static field, so `NamedPipeManager<String>` and `NamedPipeManager<String[]>` tag their entries differently. The constructor writes the pipe name it computed. The sender and the listener only meet when their names match, and this entry is the quickest way to check that.

In `NamedPipeServerCreateServer` there are two gaps. The first is the `if (ownerSid != null)` block. When the token has no owner SID, the full-control rule is skipped without any notice, and the pipe ends up with a narrower access list than usual. I add an `else` that writes a warning and leaves the rules unchanged. The second is the constructor call with a max instance count of 1. It throws when another server already holds that name, most likely an `IOException`. This is worse when the call runs from the connection callback on a pool thread, because the exception then leaves an async callback with no context at all. I wrap the constructor in a try/catch that writes an error entry with the pipe name and the exception and then rethrows it unchanged. After `BeginWaitForConnection` I write an information entry, so the trace shows every time the loop is re-armed.

In `SendData`, the comment says `Connect(3000)` waits up to 3000 ms before throwing. When no listener is running, the caller gets a `TimeoutException` and the trace has nothing on which pipe name was tried. I write an entry before connecting, with the pipe name and the item count. The count uses `data?.Length ?? 0` so that a null array does not make the logging itself throw. I wrap `Connect` to catch `TimeoutException`, write a warning and rethrow the same exception. For the second example, a call with `new[] { "a.pdf" }` and no listener: today the caller gets the `TimeoutException` after the wait and nothing else happens. Afterwards the trace shows the connect attempt with one item, then the timeout warning, and the same `TimeoutException` reaches the caller. After a successful serialize I write a "sent" entry, so a send can be matched with the listener's receive.

`Dispose` gets a single information line before it disposes the stream. The disposed-callback entry and the dispose entry together show an orderly shutdown and tell it apart from a crash.

There are a few edge cases. Every rethrow uses a bare `throw;`, so stack traces and exception types reach callers exactly as before. The `finally` in the callback is unchanged, so the stream is still disposed on every path, including the early return. The trace calls use format strings with arguments, so a pipe name or exception message that contains braces cannot break the formatting. The pipe name contains the user name. That is local diagnostic output that the host controls, and I write nothing else about the identity.

A test should check four things. First, with a `NamedPipeManager<string>` listener and a `SendData` call, the callback is not invoked, an error entry containing "deserializing payload as System.String" reaches a test `TraceListener`, and a second send still finds a server waiting. Second, a callback that throws produces an entry with the "handing payload to callback" stage and the loop keeps going. Third, disposing the listener produces the stopped entry and no new "waiting" entry. Fourth, `SendData` with no server still throws `TimeoutException` and writes the warning first.

@@ -7,6 +7,7 @@
  * Dispose closes the waiting stream, which ends the listen loop.
  */
 using System;
+using System.Diagnostics;
 using System.IO.Pipes;
 using System.Security.AccessControl;
 using System.Security.Principal;
@@ -20,12 +21,14 @@
         readonly string PipeName;
         private NamedPipeServerStream _namedPipeServerStream;
         private Action<T> _customCallback;
+        private static readonly string LogPrefix = "NamedPipeManager<" + typeof(T).Name + ">";
 
         public NamedPipeManager()
         {
             // Both the sender and the listener build this name, so they meet only when they run as
             // the same user in the same session.
             PipeName = "PIPE_SINGLEINSTANCEANDNAMEDPIPE_" + Environment.UserName + "_" + System.Diagnostics.Process.GetCurrentProcess().SessionId;
+            Trace.TraceInformation("{0}: using pipe name '{1}'.", LogPrefix, PipeName);
         }
 
         internal void StartServerListener(Action<T> callback)
@@ -61,19 +64,33 @@
 
                 pipeSecurity.AddAccessRule(pipeAccessRule);
             }
+            else
+            {
+                Trace.TraceWarning("{0}: current token has no owner SID; no full-control rule is added to pipe '{1}'.", LogPrefix, PipeName);
+            }
 
             // With one allowed instance, a second server under this name cannot be created while
             // this one exists; buffer sizes of 0 leave sizing to the system.
-            _namedPipeServerStream = new NamedPipeServerStream(
-                PipeName,
-                PipeDirection.In,
-                1,
-                PipeTransmissionMode.Byte,
-                PipeOptions.Asynchronous,
-                0, 0,
-                pipeSecurity
-                );
+            try
+            {
+                _namedPipeServerStream = new NamedPipeServerStream(
+                    PipeName,
+                    PipeDirection.In,
+                    1,
+                    PipeTransmissionMode.Byte,
+                    PipeOptions.Asynchronous,
+                    0, 0,
+                    pipeSecurity
+                    );
+            }
+            catch (Exception ex)
+            {
+                // Typically another server already holds the single allowed instance of this name.
+                Trace.TraceError("{0}: could not create server for pipe '{1}': {2}", LogPrefix, PipeName, ex);
+                throw;
+            }
             _namedPipeServerStream.BeginWaitForConnection(new AsyncCallback(NamedPipeServerConnectionCallback), _namedPipeServerStream);
+            Trace.TraceInformation("{0}: waiting for a client on pipe '{1}'.", LogPrefix, PipeName);
         }
 
         internal void SendData(string[] data)
@@ -81,35 +98,52 @@
             // https://stackoverflow.com/questions/28444786/named-pipe-pinvokestackimbalance-when-using-object-in-using-block
             using (var namedPipeClientStream = new NamedPipeClientStream(".", PipeName, PipeDirection.Out))
             {
+                Trace.TraceInformation("{0}: connecting to pipe '{1}' to send {2} item(s).", LogPrefix, PipeName, data?.Length ?? 0);
                 // Waits up to 3000 ms for a listening server before throwing.
-                namedPipeClientStream.Connect(3000);
+                try
+                {
+                    namedPipeClientStream.Connect(3000);
+                }
+                catch (TimeoutException)
+                {
+                    Trace.TraceWarning("{0}: no server answered on pipe '{1}' within 3000 ms.", LogPrefix, PipeName);
+                    throw;
+                }
                 XmlSerializer xmlSerializer = new XmlSerializer(typeof(string[]));
                 xmlSerializer.Serialize(namedPipeClientStream, data);
+                Trace.TraceInformation("{0}: sent {1} item(s) on pipe '{2}'.", LogPrefix, data?.Length ?? 0, PipeName);
             }
         }
 
         private void NamedPipeServerConnectionCallback(IAsyncResult iAsyncResult)
         {
+            // Tracks how far the exchange got, so a failure can be reported with its step.
+            string stage = "ending wait for connection";
             try
             {
                 _namedPipeServerStream.EndWaitForConnection(iAsyncResult);
+                Trace.TraceInformation("{0}: client connected on pipe '{1}'.", LogPrefix, PipeName);
 
                 // The lock keeps callback invocations from overlapping.
                 lock (_namedPipeServerThreadLock)
                 {
+                    stage = "deserializing payload as " + typeof(T).FullName;
                     XmlSerializer xmlSerializer = new XmlSerializer(typeof(T));
                     var argsObject = xmlSerializer.Deserialize(_namedPipeServerStream);
+                    stage = "handing payload to callback";
                     _customCallback?.Invoke((T)argsObject);
                 }
             }
             catch (ObjectDisposedException)
             {
+                Trace.TraceInformation("{0}: listener disposed while {1}; stopping.", LogPrefix, stage);
                 // don't call next server creation
                 return;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // Ignore errors and create another _namedPipeServerStream
+                // Log the error, then create another _namedPipeServerStream
+                Trace.TraceError("{0}: message dropped while {1}: {2}", LogPrefix, stage, ex);
             }
             finally
             {
@@ -124,6 +158,7 @@
 
         public void Dispose()
         {
+            Trace.TraceInformation("{0}: disposing listener on pipe '{1}'.", LogPrefix, PipeName);
             _namedPipeServerStream?.Dispose();
         }
     }
